Plural names come out misspelled wherever the singular needs more than a trailing "s". Category reads "Categorys", Address "Addresss", Diagnosis "Diagnosiss", Person "Persons", and a name that is already plural, such as Order Details, gets a second "s". An entity whose name attribute supplies neither form shows as a bare "s". Users see these words in list titles and counted phrases, so both should read as ordinary English. Abbreviations and codes should still just take an "s", a count of one should keep the word as given, and an explicitly supplied plural should still win.

The private Pluralize overload promises to pluralize according to en-US rules, and its comment says that those rules are hard-coded in the other overload. They are not. The counted overload returns the word for a count of 1 and otherwise interpolates the word followed by "s". The private one creates a CultureInfo for en-US, never uses it, and calls the counted one with 2. The documentation describes a feature that does not exist.

The result is easy to follow by hand. "Category" with a count of 3 gives "Categorys", "Address" gives "Addresss", and "Diagnosis" gives "Diagnosiss". Entity names go the same way: GetPluralizedClassName splits the type name at its capitals and passes it to Pluralize, so a type called TestCategory without the attribute gives "Test Categorys". A list form in the billing client puts that value into objtypename, which probably ends up in text that users read.

There is a second weakness in the same method. When the attribute is present but has no Many, One is pluralized without checking that it has a value. A null One is accepted by the extension call, and interpolating null gives an empty string, so the entity is called "s". The split type name is already held in formatName at that point, so falling back to it costs nothing and gives a usable word.

One way out is to set Many on every affected entity. That already works and stays the right answer for odd names, but it leaves the next entity with a y at the end wrong again, and it does nothing for callers that pluralize a plain word with a count. Another way is the pluralization service from the old Entity Framework design assembly. I don't want a new assembly reference in a string helper for a handful of spelling rules. So I write the rules here, which is what the existing comment claims anyway.

The direction of the two overloads has to turn around. The one without a count becomes the place where the plural is formed, and the counted one only decides whether it is needed. Signatures stay as they are, so every existing call compiles. A count of exactly 1 still returns the string untouched, and 0 and negative counts still take the plural. The unused culture object goes, and with it the System.Globalization import, since I find no other use for it among the helpers.

Only the last word of a name changes form, so I cut at the last space and hand the remainder to a word-level helper. "Test Category" keeps "Test " and turns "Category" into "Categories". For a name without a space, LastIndexOf returns -1, adding one gives 0, and the whole string is the word. This also lets the tables of exceptions hold single words and still match inside longer names.

For the word itself I check the exceptions before the spelling rules. A short table covers nouns that no suffix rule gives: Person, Child, Man, Woman, Criterion, Bacterium and Shelf, plus Axis, Lens, Quiz and Stomach, which the general rules would get wrong. Stomach is there because its ch is hard and must not lead to "Stomaches". A small set holds Chassis, Equipment and Information, which stay as they are. Chassis needs that entry, because its sis ending would otherwise turn it into "Chasses".

Then come the rules. A final y after a consonant becomes "ies", while a vowel before it keeps the plain "s", so "Policy" gives "Policies" and "Day" gives "Days". A sis ending becomes "ses", which covers "Analysis" and "Diagnosis". Words ending in ss, us, as, is, x, z, ch or sh take "es", so "Status", "Box" and "Batch" come out as "Statuses", "Boxes" and "Batches". The sis test has to come before the one for is, otherwise "Diagnosis" would become "Diagnosises".

The remaining words that end in a single s need a decision. "Details" or "Notes" as the last word of a type name is almost always plural already, and today it gets a second s. Adding "es" would be worse still. Since the common singular endings are caught earlier, I return whatever is left with an s unchanged. "Order Details" therefore goes from "Order Detailss" to "Order Details". Lens is the singular that would fall into this hole, hence its place in the table.

Abbreviations must not be caught by any of this. "US" should not become "USes", and a name such as "I D", which the capital split produces, should keep ending in "Ds". One test handles the whole group: if the word has fewer than two characters or its last character is not a lower-case letter, it gets the plain "s" it gets today. That also covers words ending in a digit or a bracket, text written wholly in capitals, and a name with a trailing space, where the last word is empty.

Casing matters because the counted overload may well be used in the middle of a sentence. Both exception tables compare without regard to case, and the irregular form takes its first letter from the word passed in. "person" with a count of 2 gives "people" and "Person" gives "People", where both simply get an "s" now. That trick only works if singular and plural share their first letter, which holds for every pair I put in, and I say so next to the table for whoever extends it.

Null and empty input deserve a deliberate choice. Both give "s" today for any count other than 1, and I keep that rather than start throwing from LastIndexOf, since some caller may pass an empty name without thinking about it. The nonsense name for entities is solved in GetPluralizedClassName, where the fallback to formatName is available. An attribute without One and Many on a type called TestCategory then gives "Test Categories" instead of "s".

What I can't settle from these methods is whether anyone uses the plural class name as a key, for instance to store a grid layout under it. The spelling changes for the affected entities, so that still has to be checked in the list form before this goes out. Entities that set Many are not affected at all, because that value is still taken first. Nouns in f or o that form irregular plurals remain limited to the table, and Many covers the rest.

Tests should pin one word per rule together with its near miss: Category against Day, Diagnosis against Chassis, Batch against Stomach, Status against Details. They should also fix "person" and "Person" for casing, "US" and "I D" for the plain s, counts of 1, 0 and -1, and null input. For class names I want four types: no attribute, One only, Many set, and an attribute with neither. The last is the one that returns "s" now, and the Many case shows that an explicit plural is passed through exactly as written.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,6 +19,37 @@
         // Joins the lines of a multi-line comment; readers split them back on '\n'.
         public static readonly string MultiLineEnter = "\n";
 
+        // Nouns whose plural the spelling rules in PluralizeWord would get wrong. Each plural must
+        // start with the same letter as its singular, because the casing of that letter is taken
+        // from the word being pluralized.
+        private static readonly Dictionary<string, string> IrregularPlurals =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Person", "People" },
+                { "Child", "Children" },
+                { "Man", "Men" },
+                { "Woman", "Women" },
+                { "Criterion", "Criteria" },
+                { "Bacterium", "Bacteria" },
+                { "Shelf", "Shelves" },
+                { "Axis", "Axes" },
+                { "Lens", "Lenses" },
+                { "Quiz", "Quizzes" },
+                { "Stomach", "Stomachs" }
+            };
+
+        // Nouns that have no separate plural form.
+        private static readonly HashSet<string> UnchangedPlurals =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Chassis",
+                "Equipment",
+                "Information"
+            };
+
+        // Endings of singular nouns that take "es" instead of "s".
+        private static readonly string[] EsPluralEndings = { "ss", "us", "as", "is", "x", "z", "ch", "sh" };
+
         /// <summary>
         /// Puts a space before every upper-case letter. posCorrector counts the spaces already
         /// inserted, so each insert index is shifted by that many. "PatientName" gives " Patient
@@ -208,25 +238,31 @@
         }
 
         /// <summary>
-        ///     Get the correct pluralized name for the given string and count
+        ///     Get the correct pluralized name for the given string and count, e.g. "Category" gives
+        ///     "Categories" for every count but 1
         /// </summary>
         public static string Pluralize(this string str, int count)
         {
             // Only a count of exactly 1 keeps the word. Every other count, including 0 and
-            // negatives, appends "s". No irregular forms are handled.
-            return count == 1 ? str : $"{str}s";
-        }
-
-        /// <summary>
-        ///     Pluralize the name according to en-US rules
+            // negatives, takes the plural form.
+            return count == 1 ? str : str.Pluralize();
+        }
+
+        /// <summary>
+        ///     Pluralize the name according to en-US rules. Only the last word changes its form:
+        ///     "Test Category" gives "Test Categories".
         /// </summary>
         private static string Pluralize(this string name)
         {
-            // Ignore the ReSharper warning about culture, as the actual pluralization rules are
-            // specified in a hard-coded manner in the Pluralize() method, so culture doesn't apply
-            var en2USCultureInfo = new CultureInfo("en-US");
-            // Count 2 always takes the "s" branch.
-            return name.Pluralize(2);
+            // There is no word to inflect, so null and empty names give just "s".
+            if (string.IsNullOrEmpty(name))
+            {
+                return $"{name}s";
+            }
+
+            // Without a space LastIndexOf gives -1, so the whole name is the last word.
+            int wordStart = name.LastIndexOf(' ') + 1;
+            return name.Substring(0, wordStart) + PluralizeWord(name.Substring(wordStart));
         }
 
         /// <summary>
@@ -282,13 +318,16 @@
                 : formatName;
         }
 
+        /// <summary>
+        /// Gets the plural display name of the given type, e.g. "Test Categories" for TestCategory
+        /// </summary>
         public static string GetPluralizedClassName(this Type type)
         {
             var formatName = type.Name.FormatCamelCase();
-            // Many wins. Otherwise One gets an "s". Without the attribute, the split type name
-            // gets an "s".
+            // Many wins and is used as written. Otherwise One is pluralized. Without the attribute,
+            // or when it has neither value, the split type name is pluralized.
             return type.GetCustomAttributes(typeof(EntityNameAttribute), false).SingleOrDefault() is EntityNameAttribute entityNameAttribute
-                ? entityNameAttribute.Many ?? entityNameAttribute.One.Pluralize()
+                ? entityNameAttribute.Many ?? (entityNameAttribute.One ?? formatName).Pluralize()
                 : formatName.Pluralize();
         }
 
@@ -402,6 +441,56 @@
             return builder.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Gives the en-US plural of a single word. Exceptions are looked up first, then the
+        /// spelling rules apply in order.
+        /// </summary>
+        private static string PluralizeWord(string word)
+        {
+            // Abbreviations, codes and single letters take a plain "s": "US" gives "USs".
+            if (word.Length < 2 || !char.IsLower(word[word.Length - 1]))
+            {
+                return word + "s";
+            }
+
+            if (UnchangedPlurals.Contains(word))
+            {
+                return word;
+            }
+
+            if (IrregularPlurals.TryGetValue(word, out var irregular))
+            {
+                // Keeps the casing of the first letter: "person" gives "people".
+                return word.Substring(0, 1) + irregular.Substring(1);
+            }
+
+            // "Category" gives "Categories", but "Day" gives "Days".
+            if (word.EndsWith("y", StringComparison.Ordinal) && !IsVowel(word[word.Length - 2]))
+            {
+                return word.Substring(0, word.Length - 1) + "ies";
+            }
+
+            // "Diagnosis" gives "Diagnoses". This must come before the "is" ending below.
+            if (word.EndsWith("sis", StringComparison.Ordinal))
+            {
+                return word.Substring(0, word.Length - 2) + "es";
+            }
+
+            // "Address" gives "Addresses", "Batch" gives "Batches".
+            if (EsPluralEndings.Any(e => word.EndsWith(e, StringComparison.Ordinal)))
+            {
+                return word + "es";
+            }
+
+            // Any other word ending in "s" is taken to be plural already, such as "Details".
+            return word.EndsWith("s", StringComparison.Ordinal) ? word : word + "s";
+        }
+
+        private static bool IsVowel(char c)
+        {
+            return "aeiou".IndexOf(char.ToLowerInvariant(c)) >= 0;
+        }
+
         public static string NullToEmpty(this string value)
         {
             return value ?? string.Empty;
